The exit page tells its view only that no further action is needed, and it says so identically whether setup finished, was cancelled, is waiting for a reboot or never completed. The log has the same problem: it records "We're exiting normally" even after a cancel. The view should be able to find out why the page is exiting, including that post-install work is still running, and should have that answer before it hears that nothing more is needed. When post-install is skipped, the log should name the reason. Existing notifications and the exit flow must stay as they are.

On load the page either runs post-install and possibly waits for it, or raises NoActionExit. That second notification comes from two places: the branch where post-install has nothing left to wait for, and the outer else, which is reached when the install is cancelled, incomplete or pending a reboot. Both raise the same property name and both log the same sentence, so four quite different endings look alike from outside.

That matters on this page in particular, because it is the last thing the user sees. A view that wants to say "restart to finish" rather than "all done" gets nothing from NoActionExit to choose by. The log misleads in the same way, since "We're exiting normally" is a poor description of a cancelled install and does not help anyone reading the file afterwards.

I want one readable property, ExitOutcome, backed by a small enum with a value for each ending: Completed, PostInstallPending, Cancelled, RebootPending and InstallIncomplete. Splitting NoActionExit into several notifications would be the other obvious route, but the view probably listens for that exact string, and each new name would need its own handler. Keeping NoActionExit untouched and putting the reason beside it lets the present view carry on unchanged and lets a newer one bind to the extra property.

The order of the checks is a real decision, because the conditions can overlap. Cancel comes first: if the user backed out, that explains the exit whatever else is true. Reboot comes before the incomplete check, because an install that stops for a restart may well be incomplete too, and "restart" is the more useful answer. Only then do I look at IsInstallComplete, and last at IsPostInstallComplete. Whatever gets past all four is Completed.

I compute the value on each read instead of storing it during load. A stored value would go stale in the waiting case: it would still say PostInstallPending after the work had finished. Reading live state also covers the chance that PostInstall itself leaves a reboot pending, in which case the property reports RebootPending and not Completed. The cost is a few property reads, which are probably cheap.

Ordering against the existing notifications matters as well. ExitOutcome has to be raised before NoActionExit, since a view may react to the latter by closing or switching content straight away. In the waiting branch I raise it before SubscribeToPostInstallEvents, so the pending state is announced before any completion event can arrive. What happens on completion is handled outside these lines; a view that reads ExitOutcome again at that point gets the current answer, but this page sends no second ExitOutcome notification of its own. Whether the completion handler should send one still has to be checked.

Take a cancelled install, with IsCancelInstall true and IsInstallComplete false. Today the outer else logs "We're exiting normally" and raises NoActionExit, and that is all. With the new lines the log reads "We're exiting without running post-install: Cancelled", ExitOutcome is raised and reads Cancelled, and then NoActionExit follows. Now take a finished install with no cancel and no reboot, where IsPostInstallComplete is still false after PostInstall(true). Today the page logs that it is subscribing and the view hears nothing from that branch itself; afterwards it also gets an ExitOutcome notification whose value is PostInstallPending, and the subscription happens as before.

Little else has to move. The rest of the program registers this page through a service locator by its type, with no further arguments, so the constructor needs no change and the registration keeps working. The comment at the top describes what the view is told, so it should mention the reason too. I keep the log sentence in the branch where post-install has run, because there it is accurate; only the outer else gets new wording, and its text is the one existing output that differs.

A test should pin down the precedence first: cancel together with reboot gives Cancelled, and reboot with an incomplete install gives RebootPending. An incomplete install on its own gives InstallIncomplete. For the notifications, it should record the property names raised and check that ExitOutcome arrives before NoActionExit on both exiting paths, and that the waiting path raises ExitOutcome without raising NoActionExit from this branch. One last case should flip IsPostInstallComplete to true after load and confirm that the next read gives Completed, which guards the choice not to store the value.

@@ -2,7 +2,8 @@
  * View model for the final exit page. On load it calls PostInstall(true) only when the install is
  * complete and neither a cancel nor a reboot is pending. If post-install is then still unfinished,
  * it subscribes to post-install events to wait; otherwise it raises NoActionExit to tell the view
- * nothing more is needed. Base load logic runs last in every case.
+ * nothing more is needed. ExitOutcome tells the view why the page is exiting or waiting, and is
+ * always raised before NoActionExit. Base load logic runs last in every case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,21 @@
 
 namespace IXVEVO.UserInterface.CSI.ViewModel
 {
+    // The reasons the exit page can give the view for how the install ended.
+    public enum ExitOutcomeType
+    {
+        // Install and post-install have both finished.
+        Completed,
+        // The install has finished but post-install is still running.
+        PostInstallPending,
+        // The install was cancelled.
+        Cancelled,
+        // A reboot is needed before anything else can happen.
+        RebootPending,
+        // The install stopped before it was complete.
+        InstallIncomplete
+    }
+
     public class ExitPageViewModel : CSIPageViewModelBase
     {
         public ExitPageViewModel()
@@ -31,6 +47,33 @@
             
             //We've completed the installation here. 
             NextButtonFunction = ButtonFunctionType.Hidden;
+        }
+
+        // Worked out from the current state on each read, so it does not go stale while
+        // post-install is running. A cancel outranks a reboot, and a reboot outranks an
+        // incomplete install.
+        public ExitOutcomeType ExitOutcome
+        {
+            get
+            {
+                if (IsCancelInstall)
+                {
+                    return ExitOutcomeType.Cancelled;
+                }
+                if (IsRebootNeeded)
+                {
+                    return ExitOutcomeType.RebootPending;
+                }
+                if (!this.InstallManager.IsInstallComplete)
+                {
+                    return ExitOutcomeType.InstallIncomplete;
+                }
+                if (!this.InstallManager.IsPostInstallComplete)
+                {
+                    return ExitOutcomeType.PostInstallPending;
+                }
+                return ExitOutcomeType.Completed;
+            }
         }
 
         public override void OnPageLoad()
@@ -48,6 +91,8 @@
                  this.InstallManager.IsInstallComplete)
                 { 
                     Logger.LogVerbose("PostInstall is not complete so subscribe to the events to wait for them to finish", LogCat.UI, LogVerb.Procedure);
+                    //Let the view know we're waiting before any completion event can arrive
+                    RaisePropertyChanged("ExitOutcome");
                     //Subscribe to the PostInstall events and wait
                     SubscribeToPostInstallEvents();
                     
@@ -55,6 +100,7 @@
                 else
                 {
                     Logger.LogVerbose("We're exiting normally", LogCat.UI, LogVerb.Procedure);
+                    RaisePropertyChanged("ExitOutcome");
                     //Else notify that we're exiting with no further action.
                     RaisePropertyChanged("NoActionExit");
                 }
@@ -62,7 +108,8 @@
             }
             else
             {
-                Logger.LogVerbose("We're exiting normally", LogCat.UI, LogVerb.Procedure);
+                Logger.LogVerbose("We're exiting without running post-install: " + ExitOutcome, LogCat.UI, LogVerb.Procedure);
+                RaisePropertyChanged("ExitOutcome");
                 //Else notify that we're exiting with no further action.
                 RaisePropertyChanged("NoActionExit");
             }
